The destination distance-to-go channel is only published when both the ground heading and the ground speed channels are available. If either drops out, for example a compass outage or a speed sensor that stops reporting, the destination distance is cleared, even though it depends only on the vessel position and the route. The waypoint distance, bearing and cross-track error keep updating in that situation. The destination distance should behave the same way and stay published on every position update while a route is active. The time and ETA estimates should still disappear when their inputs are missing.

When a new position arrives and a route is set, `Handle` always publishes XTE, the distance to W2 (`WptDTG`) and the bearing to it. It then splits on the heading and speed channels. The destination distance is computed only inside `CalcSpeedAndCourseDependentChannels`, which runs only when heading and speed are both available. It takes `vyg.DistanceCurrentToDestWpt()`, adds the waypoint distance `dtgw` and publishes the sum through `DestDTG`. When either input is missing, the nulling block in `Handle` clears `DestDTG` along with the speed-dependent channels. The comment above that block already admits that `DestDTG` "needs no speed".

So the cause is placement, not the calculation. A pure distance sits in the group of values that need a velocity. The sum `dtgw + dtgd` uses only the position, the route geometry and `_Curve`, all of which are present whenever we get past the `Route == null` check.

I will move the destination distance into `Handle`, next to the other position-only channels, right after `VesselToWptBearing` is published. `vyg` there is `Vessel.Voyage`, the same object the helper used, so `DistanceCurrentToDestWpt()` returns the same value. The helper still needs the remaining distance beyond the waypoint to time the later legs at ground speed. Rather than call `DistanceCurrentToDestWpt()` twice per fix, I will pass the value in as a third parameter, `dtgd`, next to `btw` and `dtgw`. The helper's doc comment will say where all three come from. Once the destination region no longer needs it, the helper's local `vyg` is unused and goes too.

I considered keeping the calculation inside the helper and calling a second copy of it from the nulling branch. That would put the same sum in two places, and the two copies could drift apart. It would also leave the heading-only path, which calls just `CalcCourseDependentChannels`, to be handled separately. Computing it once, unconditionally, in `Handle` covers all four combinations of heading and speed availability with one statement.

`DestDTG(null)` comes out of the nulling block in `Handle`, and that block's comment changes to say `DestDTG` is left as published above. `DestTTG`, `DestETA`, the waypoint TTG/ETA/VMG, Turn and WindVMG are still nulled exactly as before when either input is missing. `ClearCalculatedChannels` still nulls `DestDTG`, which is correct for the no-data case. The next position update republishes it. The comment with the 4 NM plus 20 NM example moves along with the calculation, so it stays true.

Take an example with heading available, speed unavailable, 4 NM to W2 and 20 NM beyond. Today `DTS` is computed, the nulling block runs and `DestDTG` is null. After the change `DestDTG` is 24 NM, while `DestTTG` and `DestETA` stay null. With neither input available, today `DestDTG` is null, and afterwards it is 24 NM. With both available and 5 kn of VMG toward W2, 6 kn over ground and 30 NM beyond, `DestDTG` is `dtgw` plus 30 NM in both versions. `DestTTG` is still 2 plus 5 hours, because the helper gets the same `dtgd` value it used to compute itself.

One behavioural detail remains. When `NavigatingBeyond()` is true, the old code already published `DestDTG` whenever both inputs were present, because the helper computes it without checking `NavigatingBeyond()`. The new code keeps that, so NavigatingBeyond still suppresses only the TTG and ETA values. Callers of the public surface see no signature change: `Handle(GlobePoint)`, `ClearCalculatedChannels` and the other members keep their shapes. Only the private helper gains a parameter.

A test should cover the channel values for each availability combination after a position update with a route set. `DestDTG` should equal the waypoint distance plus `DistanceCurrentToDestWpt()` in all four cases. `DestTTG` and `DestETA` should be null unless heading and speed are both available. With both available, `DestTTG` should match the previous result for the same inputs. A further case should check that `Handle` still returns before touching any channel when `Voyage.Route` is null.

@@ -254,6 +254,12 @@
 			wptBearing.To360();
 			_CalculatedChannels.VesselToWptBearing(wptBearing);
 
+            // Destination distance needs neither heading nor speed, so it is published on every
+            // position: the voyage's remaining distance beyond the current waypoint is added to
+            // the distance to W2, so 4 NM to go plus 20 NM gives 24 NM.
+			Distance dtgd = vyg.DistanceCurrentToDestWpt();
+			_CalculatedChannels.DestDTG(wptDist + dtgd);
+
             // Heading alone yields DTS while the speed-dependent group is nulled below; heading
             // and speed compute both groups; no heading nulls DTS and everything else.
             if (bHeadingAvailable)
@@ -261,7 +267,7 @@
                 CalcCourseDependentChannels(pos);
                 if (bSpeedAvailable)
                 {
-                    CalcSpeedAndCourseDependentChannels(wptBearing, wptDist);
+                    CalcSpeedAndCourseDependentChannels(wptBearing, wptDist, dtgd);
                 }
             }
             else
@@ -270,8 +276,8 @@
                 _CalculatedChannels.DTS(null);
             }
 
-            // Runs when either input is missing; DestDTG is nulled here too, although it needs no
-            // speed.
+            // Runs when either input is missing; DestDTG is left as published above, because it
+            // needs neither heading nor speed.
             if (!bSpeedAvailable || !bHeadingAvailable)
             {
                 // "WPT VMG"
@@ -285,7 +291,6 @@
 
                 _CalculatedChannels.DestTTG(null);
                 _CalculatedChannels.DestETA(null);
-                _CalculatedChannels.DestDTG(null);
 
                 _CalculatedChannels.WindVMG(null);
             }
@@ -310,9 +315,10 @@
         }
 
         /// <summary>
-        /// btw and dtgw are the bearing and distance to W2 computed in Handle.
-        /// </summary>
-        private static void CalcSpeedAndCourseDependentChannels(Angle btw, Distance dtgw)
+        /// btw and dtgw are the bearing and distance to W2 computed in Handle; dtgd is the
+        /// voyage's remaining distance beyond the current waypoint, also computed there.
+        /// </summary>
+        private static void CalcSpeedAndCourseDependentChannels(Angle btw, Distance dtgw, Distance dtgd)
         {
 			IGlobeCalc gc = GlobeCalc.Instance(_Curve);
 
@@ -326,8 +332,6 @@
                 timeSpan = TimeZoneInformation.CurrentTimeZone.StandardBias;
             }
 			DateTime now = Common.DateTimeProvider.NSDateTime.Instance.Now;
-
-			Voyage vyg = Vessel.Voyage;
 
 
 			#region Prepare user channel values
@@ -392,12 +396,6 @@
             #region Prepare destination values
             ///
             /// Next, prepare destination values
-			Distance dtgd = vyg.DistanceCurrentToDestWpt();
-            // Destination distance adds the voyage's remaining distance beyond the current
-            // waypoint: 4 NM to go plus 20 NM gives 24 NM.
-            Distance dtg = dtgw + dtgd;
-            _CalculatedChannels.DestDTG(dtg);
-
             // "Total TTG":"DEST TTG"
 			Duration ttg = _MaxDuration;
             bool hasTTG = false;
